The project import splits every line at each delimiter it meets, so a project name, subproject name or description can never contain that character. A comma in a description shifts the columns, and a line meant as a global project can turn into one for a user who does not exist. Code starting an import should be able to ask for fields in double quotes to be read as one value, with a doubled quote inside meaning one quote. A line whose quote is never closed should split as it does now. Imports that do not ask for this must behave exactly as today.

The import takes each line of the file and calls Split with the chosen delimiter and no further thought. Every occurrence of the delimiter ends a field, wherever it stands. The number of fields then decides what the line means: the comment above the split says that three fields send the project to the named user, while fewer make a global project. So an extra delimiter is worse than a cosmetic problem, because it changes the kind of record that the line describes.

Take the comma delimiter and the line "Web (Design, layout)",Frontend, with the quotes as part of the text. Today it gives three fields: "Web (Design with its leading quote, then layout)" with a leading space and a trailing quote, and then Frontend. Three fields mean a user project, so Frontend is taken as a user name. What the author of the file wanted was a global project Web with a description and a subproject Frontend. Leaving the quotes out does not help, since the comma still cuts the description in two.

Choosing another separator only moves the problem. Semicolons are just as ordinary in a description as commas, and a tab is awkward to type by hand. The usual convention in such files is to put a field in double quotes when it contains the delimiter, and to write a quote inside such a field twice. Spreadsheet programs commonly write files this way, so that is the convention I want the import to understand.

I do not want to switch it on for everyone. Today a quote is an ordinary character, so a file with quotes around a name produces a project whose name includes them. Somebody may have such projects already, and a silent change would make the next import look for a different name. An opt-in keeps that result as it is and leaves the choice to whoever starts the import.

The natural place for the choice is StartImport, which already receives the separator and the description brackets. I add a last parameter, quotedFields, with a default of false. The scheduled import and the management page both start imports with the present argument list, so their calls still compile and still get plain splitting. An optional parameter does change the compiled signature, though, so any assembly that calls the method has to be rebuilt together with this one. Neither of those two gains the new reading by itself; each has to pass the argument, which is a separate step.

The arguments travel to the thread as an object array whose order has to match the casts at the top of StartImportThread. The array therefore grows from five elements to six, with the new value at index 5, and the thread reads it back from the same index. I append it at the end so that none of the existing positions moves. A static property would avoid the array, but a setting that belongs to one run is better passed along with that run than left behind for the next one.

The splitting itself goes into a small private method, SplitLine. It first makes the plain split with the same call as today, and returns that directly when quotedFields is off. That makes the unchanged path easy to check, because it is literally the same expression with the same options. Only when the option is on does it walk the characters, collecting the text of the current field and remembering whether it is inside quotes.

A quote opens a quoted field only as the very first character of that field. A name such as 12" Display therefore keeps its quote even with the option on, and nobody has to escape a quote in the middle of an unquoted name. The same rule means that a space between the delimiter and the quote makes the quote ordinary text. That is strict, but trimming there would alter values that plain splitting leaves alone. Text after a closing quote is simply appended, so "Web" (Main site) reads as Web (Main site), and the description can still be recognised by its brackets.

With the semicolon delimiter, the line "12"" Display";Parts;alice has three fields both ways. Under the present lines the first one is the raw text with all four quotes. With the option on it becomes 12" Display, followed by Parts and alice. The Frontend line from before becomes two fields, Web (Design, layout) and Frontend, and so counts as a global project, as intended.

An opening quote that is never closed needs a decision. Reading on to the end of the line would swallow the remaining columns, so "Web;Frontend;alice would become a single field and a user project would quietly turn into a global one. I fall back to the plain split for that line instead, which gives the same three fields as today, stray quote included. The lines are already separated before they reach the splitter, so a quoted field cannot run over a line break either; I state both limits in the comment on the method.

An empty line still has to yield one empty field, because the loop goes on to use the fields by position. The plain split already does that, and the walk does too, since it always adds the last collected field after the loop, even when nothing was read. An empty quoted field likewise gives an empty string, which is the same as leaving the column blank. The comparison with the first character of the delimiter is enough, as all the delimiters the import chooses are a single character.

Tests should pin the default first: a line with quotes, imported without the new argument, must give the same fields as before. With the option on, I would cover a delimiter inside quotes for each separator, a doubled quote, a quote in the middle of an unquoted field, an empty quoted field at the end of a line, and the unclosed quote. One case should go through StartImport instead of the splitter alone, since a mismatch between the array index and the cast would only show up there.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.IO;
 using quaravan.Core.Misc;
@@ -66,9 +67,10 @@
         /// <summary>
         /// Returns false without starting anything if an import is already running. Otherwise it
         /// returns true at once while the work continues on a new thread, so the outcome is visible
-        /// only through the static properties and the logs.
-        /// </summary>
-        public bool StartImport(string importFile, Separator separator, DescriptionSeparator descSeparator, string execUser, bool startedFromSchedules)
+        /// only through the static properties and the logs. With quotedFields, a field enclosed in
+        /// double quotes may contain the delimiter; without it, quotes are ordinary characters.
+        /// </summary>
+        public bool StartImport(string importFile, Separator separator, DescriptionSeparator descSeparator, string execUser, bool startedFromSchedules, bool quotedFields = false)
         {
             lock (runLock)
             {
@@ -81,12 +83,13 @@
             }
 
             // The element order must match the casts at the top of StartImportThread.
-            object[] param = new object[5];
+            object[] param = new object[6];
             param[0] = importFile;
             param[1] = separator;
             param[2] = descSeparator;
             param[3] = execUser;
             param[4] = startedFromSchedules;
+            param[5] = quotedFields;
 
             Thread thread = new Thread(new ParameterizedThreadStart(StartImportThread));
             thread.Name = SmallBusiness.GetNameForThread("StartImport");
@@ -120,6 +123,7 @@
                 DescriptionSeparator descSeparator = (DescriptionSeparator)p[2];
                 string execUser = (string)p[3];
                 bool startedFromSchedules = (bool)p[4];
+                bool quotedFields = (bool)p[5];
 
                 if (startedFromSchedules)
                 {
@@ -206,7 +210,8 @@
                         // Example with a semicolon delimiter: "Web;Frontend;alice" gives three
                         // fields, so the project goes to alice. "Web;Frontend" or "Web" give fewer
                         // fields and make a global project. Fields after the third are ignored.
-                        string[] splitedLine = line.Split(new string[] { delimiter }, StringSplitOptions.None);
+                        // With quotedFields, a delimiter inside a quoted field does not count.
+                        string[] splitedLine = SplitLine(line, delimiter, quotedFields);
 
                         bool global = true;
                         if (splitedLine.Length >= 3)
@@ -394,6 +399,74 @@
             return new string[] { text, description };
         }
 
+        /// <summary>
+        /// Splits one line of the import file into its fields. Without quotedFields every delimiter
+        /// ends a field. With it, a field that starts with a double quote runs to the closing quote,
+        /// and a doubled quote inside it stands for one quote. A quoted field cannot span lines, and
+        /// a line whose quote is never closed is split as if quotedFields were off.
+        /// </summary>
+        string[] SplitLine(string line, string delimiter, bool quotedFields)
+        {
+            string[] plainFields = line.Split(new string[] { delimiter }, StringSplitOptions.None);
+            if (quotedFields == false)
+            {
+                return plainFields;
+            }
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool insideQuotes = false;
+            // A quote opens a quoted field only as the first character of that field.
+            bool fieldStart = true;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (insideQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        insideQuotes = false;
+                    }
+                }
+                else if (c == delimiter[0]) // every delimiter is a single character
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    insideQuotes = true;
+                    fieldStart = false;
+                }
+                else
+                {
+                    field.Append(c);
+                    fieldStart = false;
+                }
+            }
+
+            if (insideQuotes)
+            {
+                return plainFields;
+            }
+
+            fields.Add(field.ToString());
+
+            return fields.ToArray();
+        }
+
         #endregion
 
         #region Nested Types
